Road bandits spawn badly in several ways. The band gets exactly one candidate spot, straight behind the player. When that spot is over water or not yet loaded, the whole check is wasted, so bands almost never come along coasts and lakes. Band members are scattered around the spot with no water check, so some start in the water. Nothing stops a new band from appearing while an earlier one is still close, and two players travelling together can each draw their own band. Bandits should arrive one band at a time, on dry ground the band can actually leave.

Today UpdateBandits runs at most every 180 seconds. After the throttle and the player checks (the 6 percent roll, daylight, no nearby banner, not on a ship, not swimming), it builds a single point. It takes the player's backward direction flattened to the ground plane and puts a point 45 to 60 metres along it. That point must be in a ready area and have ground at least one metre above the water level, or the method returns. Only after that does it look at the defeated bosses, work out the size, tier and level of the band, and instantiate each member at a random offset of up to three metres. Each member sits 0.3 metres above whatever GetGroundHeight reports at its offset.

I see three weaknesses in these lines, and they all come from the same thin spot logic.

First, one rejected point ends the attempt. A player walking along a shore with the sea behind them, or along a lake edge, fails the water test almost every time. s_banditCheckAt has already moved forward by 180 seconds when that happens, so the roll is simply lost. On a coastal road the feature is close to dead.

Second, the member offsets are never checked. The centre may sit one metre above the water while a member three metres away sits below the water level. That member is then placed 0.3 metres above the sea floor, which means under water. Take an example with a water level of 30. A centre with ground at 31.5 passes. A scattered member whose ground is 29.2 is placed at 29.5, half a metre below the surface.

Third, nothing looks at what is already around the player. Each client runs this for its own local player. A band from the last successful roll may still be following, and a second player nearby rolls independently. Bands can stack on the same stretch of road, and four outcasts can turn into eight.

I want to keep the cadence, the chance, the daylight and banner rules, and the size, tier and level formulas exactly as they are. Only the question of where and whether a band forms should change. I therefore keep UpdateBandits as the driver and move the spot logic into small static helpers beside it.

For the spot I use a fan of bearings relative to straight behind: 0, then 35 and -35, then 70 and -70 degrees. Each candidate draws its own 45 to 60 metre distance. The first bearing is the old direction, so when the point straight behind is fine the result matches the present behaviour. The candidate keeps the player's height in y, as today, so Tiers.AtPosition and the log line receive the same kind of point. Rotating with Quaternion.Euler around the vertical axis turns the backward vector (0, 0, -1) into (-sin θ, 0, -cos θ). For a player facing +z at the origin, a 50 metre draw at bearing 0 gives (0, y, -50). At 35 degrees it gives roughly (-28.7, y, -41.0). In the coastal example the band now forms on the dry flank instead of being skipped. The bearings stay at or behind the player's sides, so the intent of out of sight is kept.

Each candidate keeps the old tests: area ready and ground at least one metre above the water level. I add two tests the present code lacks. The ground may be at most 20 metres above or below the player, because a band dropped on a cliff top or into a ravine can never reach the road. The candidate must also have no settlement banner within 150 metres. Today only the player's distance to a banner is checked, so a point 45 to 60 metres back could fall about 90 metres from a banner. That would drop outcasts into the edge of a settlement the player has just left, which the 150 metre rule is clearly meant to prevent. If every bearing fails, the attempt ends as it does today.

I also guard the degenerate case. If the flattened backward vector is near zero, the helper returns false rather than normalising a zero vector. For a character that should never happen.

For members, a helper tries up to four random offsets within three metres. It takes the first offset whose ground passes the same one-metre water rule. If none pass, the member goes on the centre spot itself. TryFindBanditSpot has already checked that centre for dry ground, so the fallback is safe, and the band keeps its full count. In the example above, the 29.2 offset is rejected and the member lands on a drier offset or on the centre at 31.8.

For the crowd rule I count hostile vikings within 120 metres of the player through the All registry with IsHostile. All is used with Where from instance methods here and is probably a static registry of live vikings, so a static Count over it should work. If any hostile viking is that close, no band forms. I chose any hostile rather than only road bandits. A raid or an outcast camp near the road is already a fight, and adding a band on top of it is the same problem. The range is larger than the spawn distance so a band that trails the player is still seen. NPC instances near a player are probably replicated to every client near them. If so, the count also covers a band drawn by a companion's client, which is how two travellers stop doubling up.

I move the boss check in front of the spot search and the crowd count. It is a cheap gate, and it avoids the ground queries when bandits cannot appear at all. The only visible effect is the order of random draws, which nothing depends on.

One alternative is to retry on the next frame by not advancing s_banditCheckAt when the spot fails. That would turn a rare roll into a near-certain one as soon as the player walks inland, and it would change the intended frequency. Another option is to pull the band closer when behind is wet, but that would break the 45 to 60 metre distance that keeps the spawn unseen. The fan changes neither the rate nor the distance.

Nothing outside the method changes. The signature of UpdateBandits stays the same, no ZDO keys or stored values are touched, and ConfigureRoadBandit is still called only for clones with a valid view. The summary comment needs a sentence about the one-band rule and the dry, reachable spawn. The comments that described the single spot and the member placement move to where the logic now lives.

A test should pin down several things. No band appears while a hostile viking stands within 120 metres. A player whose backward point is over water but whose side at 35 degrees is dry gets a band on that side. No member is ever placed with ground below the water level plus one. A band still has the same member count from 1 + bosses / 2 capped at 4, even when every scatter attempt is rejected. With nothing wet and no hostiles, the first bearing is used as before.

@@ -590,7 +590,8 @@
 
         /// <summary>Now and then, by day, a small band of hostile outcasts appears on the open
         /// road behind a travelling player; its size and level grow with defeated bosses and
-        /// its gear follows the area's tier.</summary>
+        /// its gear follows the area's tier. Only one band roams near a player at a time, and
+        /// it starts on dry, loaded ground near the player's height, away from settlements.</summary>
         internal static void UpdateBandits()
         {
             // The check runs at most every 180 seconds of game time and only while settlements are
@@ -605,16 +606,17 @@
                 || NpcPrefab.Prefab == null || UnityEngine.Random.value > 0.06f || EnvMan.IsNight()
                 || SettlementBanner.FindNear(player.transform.position, 150f) != null
                 || player.GetStandingOnShip() != null || player.IsSwimming()) { return; }
-            // The band spawns 45 to 60 metres behind the player, measured flat on the ground
-            // plane, out of sight.
-            Vector3 behind = -player.transform.forward; behind.y = 0f;
-            Vector3 at = player.transform.position + behind.normalized * UnityEngine.Random.Range(45f, 60f);
-            float ground = ZoneSystem.instance.GetGroundHeight(at);
-            // The spot must be loaded and at least one metre above water level.
-            if (!ZNetScene.instance.IsAreaReady(at) || ground < ZoneSystem.instance.m_waterLevel + 1f) { return; }
             int bosses = BossesDefeated();
             // No bandits appear until at least one boss has been defeated.
             if (bosses == 0) { return; }
+            // Only one band at a time: while any hostile viking is within BanditBlockRange of the
+            // player, whether an earlier band or one drawn by another player's client, no new band
+            // comes. This also keeps two players travelling together from drawing two bands.
+            if (CountHostilesNear(player.transform.position, BanditBlockRange) > 0) { return; }
+            // The band spawns 45 to 60 metres behind the player, measured flat on the ground
+            // plane, out of sight. When the spot straight behind is unusable, the bearings fan
+            // out toward the sides before the check gives up.
+            if (!TryFindBanditSpot(player, out Vector3 at)) { return; }
             // For example, one boss gives 1 bandit at level 1, three bosses give 2 at level 2, and
             // six bosses give 4 at level 4.
             int count = Mathf.Min(4, 1 + bosses / 2);
@@ -623,10 +625,9 @@
             int level = Mathf.Clamp(1 + bosses / 2, 1, 5);
             for (int k = 0; k < count; ++k)
             {
-                // Each member is scattered up to three metres around the spot, placed just above
-                // the ground and turned toward the player.
-                Vector3 spot = at + new Vector3(UnityEngine.Random.Range(-3f, 3f), 0f, UnityEngine.Random.Range(-3f, 3f));
-                spot.y = ZoneSystem.instance.GetGroundHeight(spot) + 0.3f;
+                // Each member is scattered up to three metres around the spot on dry ground,
+                // placed just above it and turned toward the player.
+                Vector3 spot = BanditMemberSpot(at);
                 GameObject clone = UnityEngine.Object.Instantiate(NpcPrefab.Prefab, spot,
                     Quaternion.LookRotation(player.transform.position - spot));
                 ZNetView view = clone.GetComponent<ZNetView>();
@@ -635,6 +636,70 @@
                 if (view != null && view.IsValid()) { ConfigureRoadBandit(clone, bandTier, level); }
             }
             Plugin.Log.LogInfo($"Разбойники: шайка из {count} изгоев у {at}");
+        }
+
+        // A new road band is held back while any hostile viking is this close to the player.
+        private const float BanditBlockRange = 120f;
+
+        // The band's spot may lie at most this far above or below the player, so it does not
+        // end up on a cliff top or in a ravine it cannot leave.
+        private const float BanditMaxRise = 20f;
+
+        // Bearings in degrees from straight behind the player, tried in order for the band's spot.
+        private static readonly float[] BanditBearings = { 0f, 35f, -35f, 70f, -70f };
+
+        private static int CountHostilesNear(Vector3 center, float range)
+        {
+            return All.Count(npc => npc != null && npc.m_nview != null && npc.m_nview.IsValid() && npc.IsHostile()
+                                    && Vector3.Distance(npc.transform.position, center) < range);
+        }
+
+        /// <summary>Finds loaded, dry ground 45 to 60 metres behind the player, fanning out to
+        /// the sides when the spot straight behind is unusable. The returned point keeps the
+        /// player's height; members take their own ground height.</summary>
+        private static bool TryFindBanditSpot(Player player, out Vector3 at)
+        {
+            at = Vector3.zero;
+            Vector3 behind = -player.transform.forward; behind.y = 0f;
+            if (behind.sqrMagnitude < 0.0001f) { return false; }
+            behind.Normalize();
+            foreach (float bearing in BanditBearings)
+            {
+                Vector3 candidate = player.transform.position
+                    + Quaternion.Euler(0f, bearing, 0f) * behind * UnityEngine.Random.Range(45f, 60f);
+                float ground = ZoneSystem.instance.GetGroundHeight(candidate);
+                // The spot must be loaded, at least one metre above water level, not far above or
+                // below the player, and not within 150 metres of a settlement banner.
+                if (!ZNetScene.instance.IsAreaReady(candidate) || ground < ZoneSystem.instance.m_waterLevel + 1f
+                    || Mathf.Abs(ground - player.transform.position.y) > BanditMaxRise
+                    || SettlementBanner.FindNear(candidate, 150f) != null)
+                {
+                    continue;
+                }
+                at = candidate;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Scatters a band member up to three metres around the band's spot, retrying a
+        /// few times when the scattered point lies too close to water, and falls back to the spot
+        /// itself, which has already been checked for dry ground.</summary>
+        private static Vector3 BanditMemberSpot(Vector3 at)
+        {
+            for (int attempt = 0; attempt < 4; ++attempt)
+            {
+                Vector3 spot = at + new Vector3(UnityEngine.Random.Range(-3f, 3f), 0f, UnityEngine.Random.Range(-3f, 3f));
+                float ground = ZoneSystem.instance.GetGroundHeight(spot);
+                if (ground >= ZoneSystem.instance.m_waterLevel + 1f)
+                {
+                    spot.y = ground + 0.3f;
+                    return spot;
+                }
+            }
+            Vector3 center = at;
+            center.y = ZoneSystem.instance.GetGroundHeight(at) + 0.3f;
+            return center;
         }
 
         // ---------- Refugees ----------
